The cash movement dialog always opens with the first concept of its list selected. A cashier who records the same kind of withdrawal or cash-in several times during a shift has to pick the concept again every time, and may store a movement under the wrong one by forgetting to. The dialog should open with the concept of the last movement stored in the same direction, with income and withdrawals remembered separately. Use the first entry when nothing has been stored yet or that concept is no longer offered. Remembering until the program closes is enough.

The constructor of CajaMovimientoViewModel chooses the list with `ingreso`, then sets `_selectedItem` to `_cajaMovimientoConceptos[0]`. Nothing in that assignment depends on what happened before, so every new dialog starts at the top of the list. That is fine for the first movement and tiresome for the fifth one of the same kind. It is also a quiet source of mistakes, because the preselected concept is a valid one and nothing marks it as unchosen.

Since the constructor reads only the list, the memory has to live longer than one view model. I know that the dialog's code-behind builds it with `new CajaMovimientoViewModel( ingreso )`, so an instance field would start empty on each opening. Static fields in this class are the smallest thing that survives between dialogs, and they leave the constructor signature as it is. Saving the choice to `Parameters` would outlast a restart, but that adds a stored setting for a convenience that matters mainly within a shift.

There have to be two remembered values, one per direction. Income and withdrawal concepts come from different lists in `SistemaCache`, so a single value would be overwritten whenever the cashier switches direction, and the next lookup would usually find nothing. With `_ultimoConceptoIngreso` and `_ultimoConceptoRetiro`, a cash-in between two withdrawals does not disturb the withdrawal default. The existing `_ingreso` flag selects the right one both when reading and when writing, and its comment needs to say so.

I keep the remembered row but never hand it back directly. The constructor calls `SistemaCache.Init(null)` before it reads the lists, and the cache may probably be rebuilt at some point, in which case an old row object would no longer belong to the current list. `BuscarConceptoInicial` therefore walks the current list and compares `CajaMovimientoConceptoID`, returning the entry from that list. This also picks up a changed name, because the returned object is the current one rather than the copy from the earlier dialog.

If no entry has the remembered ID, for instance because the concept has been withdrawn from the list, the method falls through to index 0. The same happens when the remembered value is null, which is the state at program start. An empty list still throws at index 0, exactly as the comment above the assignment warns, so that requirement remains true and I do not alter it.

Take a withdrawal list with the entries A, B and C, in that order. The cashier opens the dialog, chooses B, accepts, and opens the withdrawal dialog again. Under the present lines `_selectedItem` is A on both openings. Under the new lines it is A on the first opening and B on the second. If the cashier then opens an income dialog for the first time, it starts at the first income concept, because `_ultimoConceptoIngreso` is still null.

The moment of remembering matters. I call `RecordarConcepto` right after `AddCajaMovimiento` returns and before `Print.AbrirCajon`. If the service throws, the movement has not gone through normally and the default should not move. If opening the drawer throws, the movement has already been stored, so its concept rightly counts as the last one. Doing this in the `SelectedItem` setter instead would be wrong, since merely browsing the list and closing the dialog would then change the next default.

The collection view needs attention too. `CollectionViewSource.GetDefaultView` returns the same view for the same list object, and a fresh view has its first entry as the current item. Until now that matched the preselected entry. If the list control synchronises its selection with the current item, which still has to be checked in the XAML, it could push A back into `SelectedItem` and undo the feature. Calling `MoveCurrentTo(_selectedItem)` when the getter first obtains the view keeps both in agreement, and it is harmless if the control does not synchronise.

I deliberately leave the currency toggle alone. Carrying the second currency over to the next dialog would be far riskier than carrying over a concept, because a missed toggle changes what the amount means. The memory is also shared by everyone who uses the running program, so a cashier taking over sees the previous person's concept first. I accept that, because the alternative today is an equally arbitrary first entry, and the selection can still be changed.

Tests should pin down four openings: with nothing stored, after a stored movement in the same direction, after one in the other direction only, and after the remembered concept has disappeared from the list. The second should yield the remembered concept and the other three the first entry. A further case should change `SelectedItem` without accepting and confirm that the next default does not move. Because the fields are static, each test has to account for values left by an earlier one. It is also worth asserting that the view's `CurrentItem` equals `SelectedItem` on first access.

@@ -1,6 +1,7 @@
 /*
  * Records a cash-in or cash-out movement for the current till. The constructor picks the income or
- * withdrawal concept list from SistemaCache and preselects its first entry. The view binds to the
+ * withdrawal concept list from SistemaCache. It preselects the concept last stored in the same
+ * direction since the program started, or the first entry when there is none. The view binds to the
  * amount, to the concept view and to a local or second-currency toggle. AcceptChangesCommand
  * validates the input and warns when a withdrawal is counted as exceeding the till. It then stores
  * the movement with a sign set by direction and opens the cash drawer.
@@ -23,10 +24,16 @@
 
         private bool? _blnIsDialogClose;
         /// <summary>
-        /// Set once at construction: true means income and false means withdrawal. It decides both
-        /// the concept list and the sign of the stored amount.
+        /// Set once at construction: true means income and false means withdrawal. It decides the
+        /// concept list, which remembered concept is used and the sign of the stored amount.
         /// </summary>
         private readonly bool _ingreso;
+        /// <summary>
+        /// Concept of the last movement stored in each direction. They are static so that they
+        /// outlive the dialog, and they stay null until a movement of that direction is stored.
+        /// </summary>
+        private static CajaMovimientoConceptoRow _ultimoConceptoIngreso;
+        private static CajaMovimientoConceptoRow _ultimoConceptoRetiro;
         private decimal _importe;
         private CajaMovimientoConceptoRow _selectedItem;
         private bool _isLocal;
@@ -49,7 +56,34 @@
             // hold at least one entry, because index 0 on an empty list throws.
             SistemaCache.Init(null);
             _cajaMovimientoConceptos = ingreso ? SistemaCache.MovimientoCajaConceptosIngresos : SistemaCache.MovimientoCajaConceptosRetiros;
-            _selectedItem = _cajaMovimientoConceptos[0];
+            _selectedItem = BuscarConceptoInicial();
+        }
+
+        #endregion
+
+        #region Remembered concept
+
+        /// <summary>
+        /// Returns the entry of the current list that matches the concept last stored in this
+        /// direction, or the first entry when there is no such concept.
+        /// </summary>
+        private CajaMovimientoConceptoRow BuscarConceptoInicial() {
+            var ultimo = _ingreso ? _ultimoConceptoIngreso : _ultimoConceptoRetiro;
+            if (ultimo != null) {
+                // Compared by ID, because the cache may hold other row objects by now.
+                foreach (var concepto in _cajaMovimientoConceptos) {
+                    if (concepto.CajaMovimientoConceptoID == ultimo.CajaMovimientoConceptoID)
+                        return concepto;
+                }
+            }
+            return _cajaMovimientoConceptos[0];
+        }
+
+        private void RecordarConcepto(CajaMovimientoConceptoRow concepto) {
+            if (_ingreso)
+                _ultimoConceptoIngreso = concepto;
+            else
+                _ultimoConceptoRetiro = concepto;
         }
 
         #endregion
@@ -134,6 +168,9 @@
             get {
                 if (_cajaMovimientoConceptosView == null) {
                     _cajaMovimientoConceptosView = (CollectionView)CollectionViewSource.GetDefaultView(_cajaMovimientoConceptos);
+                    // The current item must match the preselected concept, which need not be the
+                    // first entry. A control synchronised with the view would replace it otherwise.
+                    _cajaMovimientoConceptosView.MoveCurrentTo(_selectedItem);
                 }
                 return _cajaMovimientoConceptosView;
             }
@@ -183,6 +220,8 @@
             // AddCajaMovimiento hands back the new key. Its movement ID goes to AbrirCajon as a
             // cash-movement drawer opening before the dialog is flagged to close.
             Service.Venta.AddCajaMovimiento(cajaMov, out key1);
+            // Remembered only once the movement is stored, and even if the drawer fails to open.
+            RecordarConcepto(SelectedItem);
             Print.AbrirCajon(key1.CajaMovimientoID, TipoAperturaCajon.MovimientoDeCaja, null);
             IsDialogClose = true;
         }
